The uniform editor converts between a school's uniform and the dropdown indexes in two separate places. Loading a uniform into the editor uses a long run of copy-pasted switches and an if-chain. Saving the editor back uses its own switch and a separate index helper. The list of base colours appears twice, and the colour-option order appears once per dropdown.

Adding or reordering a choice means finding and matching every copy, and any mismatch silently corrupts the uniform on a round trip. Each list should live in one place and be used in both directions.

Today's results must stay exactly as they are, including the fallbacks for unknown values and the exception for an undefined base colour.

When the uniform page opens for a school other than the one last loaded, InitUniformEditorUI loads that school's uniform into the editor, and SetUniform reads the editor back into tmpSchool.Uniform. Each uses its own mapping. Loading goes from ColorOption or colour to dropdown index. Saving goes from index back to ColorOption or colour. These two directions are written independently.

For the six colour-option dropdowns (brim, cap, logo, pattern, sox, under), InitUniformEditorUI has six near-identical switches. Each maps Color1 to 0, Color2 to 1 and everything else to 2. The reverse direction is IndexToColorColorOption, whose own comment says it mirrors those switches.

The base colour is worse. InitUniformEditorUI compares against Color.white, DataCreater.COLOR_LIGHT_YELLOW and DataCreater.COLOR_GLAY and falls through to 3. SetUniform then has a second four-way switch that spells the list out again, with COLOR_BLUE at index 3. That second switch throws "下地の色が定義されていません。" for anything else. Nothing ties the two copies together except care, and the comments on both sides admit it.

The cause is simply that the order of choices, the one fact both directions depend on, is not written down anywhere as data. I want it stated once as two static readonly arrays beside the dropdown fields.

The first array, baseColorOptions, holds white, light yellow, grey and blue in dropdown order. The second, colorOptionChoices, holds Color1, Color2 and Black. Both directions then read the same table: IndexToColorColorOption and a new ColorOptionToIndex for the options, and IndexToBaseColor and BaseColorToIndex for the base colour. The colour switches and if-chain in InitUniformEditorUI collapse to seven assignments. The base colour switch in SetUniform becomes a single call.

I considered keeping the switches and only adding a comment. The existing comments already do that, and they are exactly what a maintainer skims past. I also considered folding the base design into the same scheme. SetUniform casts the index straight to Uniform.Design with Enum.ToObject, while the load side maps Stripe to 1, Shoulder to 2 and everything else to 0. That pair is not a lookup table. It is a cast whose correctness rests on the enum's numeric values. Forcing it into a table would either change what gets saved for index 0 or need knowledge of the enum I would only be guessing at. The design switch and the cast stay as they are, and their comments stay true.

The fallbacks must not move. For colour options, the old load switches send any unlisted ColorOption to index 2. ColorOptionToIndex uses Array.IndexOf on colorOptionChoices and, on -1, returns the index of Black, which is 2. The old IndexToColorColorOption returns Black for any index outside 0 to 2, and the table version does the same with an explicit bounds check before indexing.

For the base colour, the old load chain tests only the first three colours and otherwise selects 3. That includes COLOR_BLUE itself and any colour not in the list. BaseColorToIndex loops over all but the last entry and returns the last index otherwise, which is 3 for a four-entry table.

The save side still throws the same message with the same Exception type for any index outside the table. Negative indexes are included, just as the old default branch caught them.

One subtle point is colour equality. The old code compares with Unity's Color == operator, which probably tolerates tiny float differences. Array.IndexOf would go through Equals, which is probably exact. A seed uniform whose white is off by a rounding step could then land on index 3 instead of 0. So BaseColorToIndex keeps an explicit loop with == rather than Array.IndexOf. The colour-option side can safely use Array.IndexOf because it compares enums.

Two examples show the behaviour. Take a uniform with ColorCap = Color2 and ColorBase = COLOR_GLAY. Before, the cap switch sets dropCapColor to 1 and the if-chain sets dropBaseColor to 2. After, ColorOptionToIndex finds Color2 at position 1, and BaseColorToIndex matches at i = 2. Saving gives back Color2 and COLOR_GLAY in both versions.

Now take a ColorBase that is some other colour, such as a pure red. Before, it selects 3 and saves as COLOR_BLUE. After, the loop over indexes 0 to 2 finds nothing, so it returns 3 and saves as COLOR_BLUE. If dropBaseColor somehow held 5, both versions throw the same exception and leave the page unchanged.

The assignments in InitUniformEditorUI keep their old order: brim, base colour, cap, logo, pattern, sox, under. Setting a Dropdown's value fires its change event, which is probably bound to UniformDropdownOnChanged. Keeping the order keeps that sequence of preview updates identical.

I also switch from dropX.GetComponent<Dropdown>().value to dropX.value. The fields are already Dropdown, so GetComponent returns the same component, and SetUniform already reads dropCapColor.value that way.

The static initialiser reads DataCreater.COLOR_LIGHT_YELLOW, COLOR_GLAY and COLOR_BLUE when the class is first touched. They are accessed statically everywhere else, so this should be safe. I will check that none of them depends on a scene being loaded. Nothing public changes, because every new member is private. The flow tests drive OnBtnNext and reflect only on SetSchoolItems, so they are unaffected.

A test should cover the round trip. For every index i in 0 to 2, ColorOptionToIndex(IndexToColorColorOption(i)) should equal i. An unlisted option should map to 2. For i in 0 to 3, BaseColorToIndex(IndexToBaseColor(i)) should equal i. An index of 4 or -1 should throw. A colour outside the table should load as index 3.

@@ -84,6 +84,24 @@
     /// </summary>
     [SerializeField]
     Dropdown dropBaseDesign, dropCapColor, dropBrimColor, dropBaseColor, dropPatternColor, dropUnderColor, dropSoxColor, dropLogoColor;
+    /// <summary>
+    /// Base colours in the order of the dropBaseColor options. Loading and saving both read this
+    /// table, so the dropdown must offer exactly these colours in this order.
+    /// </summary>
+    static readonly Color[] baseColorOptions = new Color[] {
+        Color.white,
+        DataCreater.COLOR_LIGHT_YELLOW,
+        DataCreater.COLOR_GLAY,
+        DataCreater.COLOR_BLUE
+    };
+    /// <summary>
+    /// Colour choices in the order of the cap, brim, pattern, sox, under and logo dropdowns.
+    /// </summary>
+    static readonly Uniform.ColorOption[] colorOptionChoices = new Uniform.ColorOption[] {
+        Uniform.ColorOption.Color1,
+        Uniform.ColorOption.Color2,
+        Uniform.ColorOption.Black
+    };
     [SerializeField]
     InputField inpLogo;
     [SerializeField]
@@ -516,83 +534,14 @@
                 dropBaseDesign.GetComponent<Dropdown>().value = 0;
                 break;
         }
-        switch (school.Uniform.ColorBrim) {
-            case Uniform.ColorOption.Color1:
-                dropBrimColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropBrimColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropBrimColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
-        // Any base colour other than white, light yellow or grey, including COLOR_BLUE, selects
-        // index 3.
-        if (school.Uniform.ColorBase == Color.white) {
-            dropBaseColor.GetComponent<Dropdown>().value = 0;
-        } else if (school.Uniform.ColorBase == DataCreater.COLOR_LIGHT_YELLOW) {
-            dropBaseColor.GetComponent<Dropdown>().value = 1;
-        } else if (school.Uniform.ColorBase == DataCreater.COLOR_GLAY) {
-            dropBaseColor.GetComponent<Dropdown>().value = 2;
-        } else {
-            dropBaseColor.GetComponent<Dropdown>().value = 3;
-        }
-        switch (school.Uniform.ColorCap) {
-            case Uniform.ColorOption.Color1:
-                dropCapColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropCapColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropCapColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
-        switch (school.Uniform.ColorLogo) {
-            case Uniform.ColorOption.Color1:
-                dropLogoColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropLogoColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropLogoColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
-        switch (school.Uniform.ColorPattern) {
-            case Uniform.ColorOption.Color1:
-                dropPatternColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropPatternColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropPatternColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
-        switch (school.Uniform.ColorSox) {
-            case Uniform.ColorOption.Color1:
-                dropSoxColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropSoxColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropSoxColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
-        switch (school.Uniform.ColorUnder) {
-            case Uniform.ColorOption.Color1:
-                dropUnderColor.GetComponent<Dropdown>().value = 0;
-                break;
-            case Uniform.ColorOption.Color2:
-                dropUnderColor.GetComponent<Dropdown>().value = 1;
-                break;
-            default:
-                dropUnderColor.GetComponent<Dropdown>().value = 2;
-                break;
-        }
+        // The order of these assignments is kept, since each value change may refresh the preview.
+        dropBrimColor.value = ColorOptionToIndex(school.Uniform.ColorBrim);
+        dropBaseColor.value = BaseColorToIndex(school.Uniform.ColorBase);
+        dropCapColor.value = ColorOptionToIndex(school.Uniform.ColorCap);
+        dropLogoColor.value = ColorOptionToIndex(school.Uniform.ColorLogo);
+        dropPatternColor.value = ColorOptionToIndex(school.Uniform.ColorPattern);
+        dropSoxColor.value = ColorOptionToIndex(school.Uniform.ColorSox);
+        dropUnderColor.value = ColorOptionToIndex(school.Uniform.ColorUnder);
     }
 
     /// <summary>
@@ -655,24 +604,7 @@
         // to 1, Shoulder to 2 and anything else to 0, so a round trip only holds if the enum's
         // numeric values line up with that.
         tmpSchool.Uniform.BaseDesign = (Uniform.Design)Enum.ToObject(typeof(Uniform.Design), baseDesignIndexValue);
-        switch (dropBaseColor.GetComponent<Dropdown>().value) {
-            case 0:
-                tmpSchool.Uniform.ColorBase = Color.white;
-                break;
-            case 1:
-                tmpSchool.Uniform.ColorBase = DataCreater.COLOR_LIGHT_YELLOW;
-                break;
-            case 2:
-                tmpSchool.Uniform.ColorBase = DataCreater.COLOR_GLAY;
-                break;
-            case 3:
-                tmpSchool.Uniform.ColorBase = DataCreater.COLOR_BLUE;
-                break;
-            default:
-                // The base colour dropdown must offer exactly the four colours below in this
-                // order. Any other index stops the page change with an exception.
-                throw new Exception("下地の色が定義されていません。");
-        }
+        tmpSchool.Uniform.ColorBase = IndexToBaseColor(dropBaseColor.value);
         tmpSchool.Uniform.Color1 = colorPicker1.GetColor();
         tmpSchool.Uniform.Color2 = colorPicker2.GetColor();
         tmpSchool.Uniform.ColorCap = IndexToColorColorOption(dropCapColor.value);
@@ -685,19 +617,52 @@
     }
 
     /// <summary>
-    /// Maps a colour dropdown index back to a ColorOption, mirroring the switches in
-    /// InitUniformEditorUI. Any index outside 0 to 2 falls back to Black, the same as index 2.
+    /// Maps a colour dropdown index back to a ColorOption through colorOptionChoices, the inverse
+    /// of ColorOptionToIndex. Any index outside 0 to 2 falls back to Black, the same as index 2.
     /// </summary>
     Uniform.ColorOption IndexToColorColorOption(int dropIndex) {
-        switch (dropIndex) {
-            case 0:
-                return Uniform.ColorOption.Color1;
-            case 1:
-                return Uniform.ColorOption.Color2;
-            case 2:
-                return Uniform.ColorOption.Black;
-        }
-        return Uniform.ColorOption.Black;
+        if (dropIndex < 0 || dropIndex >= colorOptionChoices.Length) {
+            return Uniform.ColorOption.Black;
+        }
+        return colorOptionChoices[dropIndex];
+    }
+
+    /// <summary>
+    /// Maps a ColorOption to its colour dropdown index. An option missing from
+    /// colorOptionChoices selects the index of Black.
+    /// </summary>
+    int ColorOptionToIndex(Uniform.ColorOption option) {
+        int index = Array.IndexOf(colorOptionChoices, option);
+        if (index < 0) {
+            return Array.IndexOf(colorOptionChoices, Uniform.ColorOption.Black);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Maps a base colour to its dropBaseColor index. Any colour other than the entries before the
+    /// last one, including COLOR_BLUE, selects the last index.
+    /// </summary>
+    int BaseColorToIndex(Color color) {
+        // Compared with Color's == on purpose; Array.IndexOf would use the exact Equals instead.
+        for (int i = 0; i < baseColorOptions.Length - 1; i++) {
+            if (baseColorOptions[i] == color) {
+                return i;
+            }
+        }
+        return baseColorOptions.Length - 1;
+    }
+
+    /// <summary>
+    /// Maps a dropBaseColor index back to its colour through baseColorOptions.
+    /// </summary>
+    Color IndexToBaseColor(int dropIndex) {
+        if (dropIndex < 0 || dropIndex >= baseColorOptions.Length) {
+            // The base colour dropdown must offer exactly the colours of baseColorOptions in this
+            // order. Any other index stops the page change with an exception.
+            throw new Exception("下地の色が定義されていません。");
+        }
+        return baseColorOptions[dropIndex];
     }
 
     /// <summary>
